The game scene is built in one method of about a hundred lines. It mixes the HUD, the pause, win and lose windows, the airports, the waypoint rings, the cameras and sound, and the world triggers, so finding or changing one part means reading all of them. When a serialized field name is misspelled, the build fails with a bare NullReferenceException that names neither the component nor the field. I want the scene built in clearly separated, documented sections, and a wrong field name reported with its component and field. The resulting hierarchy must stay exactly as it is today.

`BuildGame` does everything the game scene needs in a single pass. It creates the hidden root and the `GameController`, then fills the main panel and the air controls. It adds the pause, win and lose panels with their buttons, the cheats and the loader. After that it builds the airports in a loop and the six waypoint routes in another loop, then the cameras and audio clips, and finally the world initializer and the terrain, water and bounds triggers. `root.SetActive(true)` comes last. Most steps set fields on `game` through `Set`, so the method has to be read top to bottom to see which part of the controller is wired where. Adding a new HUD element or another airport property means scrolling past unrelated window and audio code.

The second weakness is in `Set`. It walks `target.GetType()` and its base types looking for the field, and the loop has no stop condition. When a name matches nothing, the walk reaches `System.Object`, `BaseType` becomes null, and the next `t.GetField` throws a NullReferenceException. The message says nothing about which component was being filled or which field name was wrong. With dozens of `Set` calls in one method, a single typo such as `Set(game, "wiatpoint", ...)` turns into a crash that has to be found by stepping through. This gets worse as the builder grows, which is exactly what splitting it up invites.

My plan is to keep `BuildGame` as the entry point that `Application.AddLevel(1, BuildGame)` registers. It will create the root and the controller, call one builder per section, and then activate the root. The sections follow the lines that already exist: `BuildHud`, `BuildPanels`, `BuildAirports`, `BuildWaypoints`, `BuildCamerasAndSound` and `BuildWorld`. Each gets a summary comment in the same style as the existing doc comments, saying what it puts in the scene. The bodies move unchanged.

Keeping them unchanged is deliberate. The host's show command prints `Scenes.Current.transform` as a tree, so the order in which children are created under the root and under the main panel is observable. The sections are called in the same order in which the code now runs. The root children therefore still come out in this order: GameController, MainPanel, InfoPanel, AirHelpPanel, PausePanel, WinPanel, LosePanel, Cheats, Loader, the airports, Waypoint, the rings, CarCamera, AirCamera, Audio, WorldInit, Terrain, Water and Bounds. The main panel still holds Scores, FuelBar, DamageBar, CarControlPanel, AirControlPanel and Pause. I will put a short comment at the call site saying that the order is what keeps the children in order, so nobody reorders the calls for tidiness.

The pause button is the one place where sections meet. It is a child of the main panel but belongs with the pause window, and it must come after the air control panel under `main`. So `BuildHud` returns the main panel, and `BuildPanels` takes it as a parameter and adds the Pause clickable there, as it does now. I prefer that to creating the Pause button early in the HUD section. Moving it there would put it before CarControlPanel in the tree and change the printed hierarchy. It would also split the pause lambda from the panel it opens.

`Current` is still assigned at the top of `BuildGame`, and the root is still hidden while the sections run and activated only at the end. That matters, because the whole file relies on building under an inactive object and switching it on once. Unity probably defers `Awake` and `OnEnable` on the components until then, so every field is in place before any component looks at it. `root.SetActive(true)` therefore stays in `BuildGame` and is taken out of the tail of what becomes `BuildWorld`, so it runs exactly once, after all sections.

There is one statement that does not belong to any section as it stands: `Set(game, "takeoffSpeed", TakeoffSpeed)`. It now sits between the air camera and the audio source, and it would look out of place in a cameras-and-sound builder. It is a scene-level value taken from the public `TakeoffSpeed` constant, so I will set it right after the controller is created in `BuildGame`. Moving a `Set` call does not affect the hierarchy. It writes a field, and since the root is inactive, no component reads it before activation. The tests compare the plane's speed against `Scenes.TakeoffSpeed`, and the value written is the same constant, so they see the same thing.

For `Set`, the fix is to stop the walk when `t` becomes null. If no type in the chain has the field, it throws `MissingFieldException(target.GetType().Name, field)`. That exception lives in `System`, which the file already imports, so no new using directive is needed. It carries exactly the two facts that are missing today. I considered returning silently, as Unity itself does when serialized data names a field that no longer exists. In this file, though, the names are typed by hand in the builder, and a silent skip would leave a null reference to blow up later at play time. Failing immediately at build time is the more useful behavior here.

I also looked at catching the case where the value's type does not fit the field. `FieldInfo.SetValue` already throws an ArgumentException for that, and its message names the types, so that path needs nothing. The comment above `Set` currently says only that it mimics the deserializer. I will extend it to say that a name matching no field in the type or its bases fails with both names given, so the comment stays true.

Here are two examples. `Set(bar, "fill", Add<Image>(...))` inside `Bar` finds the field on `SimpleBar` or one of its bases, the same as today, and assigns it. Nothing changes for any existing call, since they all succeed now. A misspelled call such as `Set(game, "wiatpoint", waypoint)` today walks from `GameController` up to `System.Object` and then throws a NullReferenceException from inside `Set`. With the change, it throws a MissingFieldException that mentions `GameController` and `wiatpoint`.

I am deliberately not deriving the route names from the number of airports, even though `"way01"` through `"way21"` clearly encode airport indices. The list has to match fields on `GameController`, so generating it would only change where the mismatch shows up. If the mission ever returned more names, it would turn a working scene into a failing one. The route list stays literal inside `BuildWaypoints`, and the airport loop stays literal inside `BuildAirports`, with `names` and `airports` now local to it.

Some things stay exactly as they are. `BuildMenu`, `BuildAssets`, `Register` and `Current` are untouched. The program's call to `Scenes.Register()` followed by showing `Scenes.Current.transform` behaves the same way. The new methods are private, so no other file can depend on them. `TakeoffSpeed` keeps its name and value.

A test should pin down the hierarchy. After `Scenes.Register()` and loading level 1, it should check that the names of the root's children, in order, and of the main panel's children, in order, are the lists above. Any future reordering of the section calls would then be caught. A second check should confirm that the controller's serialized references are non-null after loading, for example the waypoint, the airports array and the takeoff speed equal to `Scenes.TakeoffSpeed`, so that no `Set` was lost in the move. `Set` is private, so its new error is best covered by reflection in a test, or simply noted here. The existing tests on plane speed against `Scenes.TakeoffSpeed` should keep passing unchanged.

@@ -63,10 +63,11 @@
         return g;
     }
 
-    // What Unity's deserializer does for a [SerializeField] private field.
+    // What Unity's deserializer does for a [SerializeField] private field. A name that matches no
+    // field in the type or its bases fails with both the type and the field named.
     private static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); ; t = t.BaseType)
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null)
@@ -75,6 +76,7 @@
                 return;
             }
         }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     private static void BuildAssets()
@@ -144,7 +146,25 @@
     {
         GameObject root = Current = Hidden(new GameObject("Game"));
         GameController game = Add<GameController>("GameController", root);
-
+        Set(game, "takeoffSpeed", TakeoffSpeed);
+
+        // The sections run in this order so that the children of the scene keep their order.
+        GameObject main = BuildHud(game, root);
+        BuildPanels(game, root, main);
+        BuildAirports(game, root);
+        BuildWaypoints(game, root);
+        BuildCamerasAndSound(game, root);
+        BuildWorld(root);
+
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The main panel with the scores and bars, the info and help panels, and the car and air controls.
+    /// Returns the main panel, which the pause button also goes on.
+    /// </summary>
+    private static GameObject BuildHud(GameController game, GameObject root)
+    {
         GameObject main = Node("MainPanel", root);
         Set(game, "mainPanel", main);
         Set(game, "scoresText", Add<Text>("Scores", main));
@@ -170,7 +190,14 @@
         Set(game, "closeCargoButton", Clickable("CloseCargo", air, game.OnCloseCargoButton));
         Clickable("YawLeft", air, () => game.OnYawButton(-30));
         Clickable("YawRight", air, () => game.OnYawButton(30));
-
+        return main;
+    }
+
+    /// <summary>
+    /// The pause, win and lose windows with their buttons, the debug cheats and the level loader.
+    /// </summary>
+    private static void BuildPanels(GameController game, GameObject root, GameObject main)
+    {
         GameObject pause = game.pausePanel = Hidden(Node("PausePanel", root));
         Clickable("Pause", main, () => { pause.SetActive(true); game.SetPause(true); });
         Clickable("Resume", pause, () => { game.PauseBtn(); game.SetPause(false); });
@@ -190,7 +217,14 @@
         Clickable("ClearPrefs", cheats.gameObject, cheats.ClearPrefs);
         Clickable("WinLevel", cheats.gameObject, cheats.WinLevel);
         Set(game, "loader", Add<LevelLoader>("Loader", root));
-
+    }
+
+    /// <summary>
+    /// The plane prefab and one airport per mission airport name, 3000 apart along x, each with its
+    /// spawn, runway edge, landing zone, arrow places, two car places and car destination.
+    /// </summary>
+    private static void BuildAirports(GameController game, GameObject root)
+    {
         Set(game, "airPlanePrefabs", new[] { plane });
         string[] names = new Mission(3).airportNames;
         var airports = new Airport[names.Length];
@@ -212,7 +246,14 @@
             airport.carDestination = Trigger("CarDestination", a, "Destination");
         }
         Set(game, "airports", airports);
-
+    }
+
+    /// <summary>
+    /// The waypoint marker and, for each route, two hidden rings with their arrow place, bingo
+    /// trigger and rim.
+    /// </summary>
+    private static void BuildWaypoints(GameController game, GameObject root)
+    {
         Set(game, "waypoint", Hidden(Node("Waypoint", root)).AddComponent<Waypoint>());
         foreach (string route in new[] { "way01", "way10", "way02", "way20", "way12", "way21" })
         {
@@ -227,23 +268,32 @@
             }
             Set(game, route, rings);
         }
-
+    }
+
+    /// <summary>
+    /// The car and air cameras, the audio source and the clips the controller plays.
+    /// </summary>
+    private static void BuildCamerasAndSound(GameController game, GameObject root)
+    {
         Set(game, "carCamera", Add<RCCCarCamera>("CarCamera", root));
         Camera airCamera = Add<Camera>("AirCamera", root);
         airCamera.gameObject.AddComponent<SmoothFollowCSharp>();
         Set(game, "airCamera", airCamera);
-        Set(game, "takeoffSpeed", TakeoffSpeed);
 
         Set(game, "audioSource", Add<AudioSource>("Audio", root));
         Set(game, "checkPointClip", new AudioClip("CheckPoint"));
         Set(game, "crashClip", new AudioClip("Crash"));
         Set(game, "airplaneDamage", new AudioClip("AirplaneDamage"));
-
+    }
+
+    /// <summary>
+    /// The world initializer with the island, and the terrain, water and bounds triggers.
+    /// </summary>
+    private static void BuildWorld(GameObject root)
+    {
         Set(Add<WorldInit>("WorldInit", root), "staticObjectsToInit", new[] { island });
         Trigger("Terrain", root, "Untagged");
         Trigger("Water", root, "water");
         Trigger("Bounds", root, "Enemy");
-
-        root.SetActive(true);
     }
 }
